Long messages passed to the logger never reach the Application event log. The event log refuses an entry whose text is over its size limit, and because logging failures are discarded, the whole message vanishes without a trace. The longest messages, such as nested exception dumps, are often the ones most needed. Please make over-long messages arrive in full at the severity they were logged with. They may span several entries, provided each shows its position and the total. Messages that fit today must be written exactly as now, and logging must still never throw to callers.

Both Write overloads hand the caller's text straight to m_log.WriteEntry and do nothing about its length. The event log has a hard ceiling: the Windows reporting call behind WriteEntry takes at most 31,839 characters for one string, and WriteEntry raises an exception when the text is too big. The header comment says that both overloads discard any exception raised while writing. Each half is reasonable alone, but together they mean that an over-long message is neither written nor reported as lost.

Take a message of 70,000 characters logged with EventSeverity.EventError. Today the switch picks the Error branch, WriteEntry refuses the text, the exception is swallowed and the log holds nothing. A message of 200 characters through the same branch gives one Error entry with exactly that text. The outcome depends on length alone, and the caller gets no sign of which one happened.

The discarding itself should stay. It is a stated promise that logging failures never reach callers, and code that logs from its own error handling probably leans on it. The fault is that a perfectly loggable message is offered in a form the log cannot accept, so the right place to act is just before WriteEntry, where the text can be brought within the limit.

The cheapest cure would be to cut the text at the limit. That gets something into the log, but it throws away the tail, and in a nested exception dump the innermost cause often sits near the end. Splitting keeps everything at the price of a few more entries. Since several entries from one call could be confused with separate events, or be interleaved with entries from other processes, each piece starts with a marker such as (2/3), which also lets a reader notice if a piece is missing.

I want the split in one private method that takes the text and an EventLogEntryType, with all four branches of the switch and the single-argument overload going through it. The severity mapping stays where it is: an unknown severity still ends up as Information, and the overload without a severity still writes Error. Every piece carries the type of the whole message, so filtering the log by level finds all of them.

Two numbers are needed. Text of up to 31,839 characters goes out whole, so nothing that fits now changes by a single character. Longer text is cut into pieces of at most 31,000 characters, which leaves 839 for the marker, far more than it can ever use. The 70,000-character message then becomes three Error entries holding 31,000, 31,000 and 8,000 characters of the original, prefixed (1/3), (2/3) and (3/3). At the boundary, 31,839 characters still give one unmarked entry, while 31,840 give two, with 31,000 and 840 characters.

A few edges need care. A null message is passed to WriteEntry as it is now, so the new length check must not dereference it; otherwise a call that reaches the log today would start failing silently. A cut can also fall between the two halves of a surrogate pair, which would leave a broken character on each side, so in that case the piece gives up one character and the pair moves to the next one. Because that can alter how many pieces there are, I collect them all first and only then write, so the total in the marker is always right.

If one of the writes fails partway, for instance because the log is full, the exception leaves the loop and the rest of the pieces are not attempted. It lands in the same catch as before, so callers still see nothing, and the markers on the pieces that made it show that the message is incomplete. I put no cap on the number of pieces, since a cap would bring back silent loss; a huge message will take up a matching share of the log. The header comment should mention the splitting, because anyone reading the log will notice it.

Tests should pin the boundary first: 31,839 characters give one entry identical to the input, and 31,840 give two marked ones. Stripping the markers and joining the pieces should return the original text, including when an emoji straddles position 31,000. It is also worth checking that a long message keeps its type in every piece for each severity and for the single-argument overload, and that null behaves as before. These checks need a real event log and a registered source, so they probably belong with integration tests on Windows.

@@ -2,15 +2,22 @@
  * Writes messages to the Windows Application event log under a given source name, registering that
  * source when it does not yet exist. The constructor calls CreateLog, so an instance can write
  * entries as soon as it is built. Both Write overloads discard any exception raised while writing,
- * so logging failures never reach callers.
+ * so logging failures never reach callers. A message too long for a single event log entry is split
+ * over several entries of the same type, each starting with its position and the total, as in (1/3).
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace IxmeZo.Utility.SnfsCommonUtil
 {
     internal class Logger
     {
+        // Windows refuses an event log string of more than 31,839 characters.
+        private const int MaxEntryLength = 31839;
+        // Text carried by each entry of a split message; the rest is room for the (1/3) marker.
+        private const int PartLength = 31000;
+
         private EventLog m_log = null;
         public enum EventSeverity
         {
@@ -44,23 +51,54 @@
                 switch (severity)
                 {
                     case EventSeverity.EventError:
-                        m_log.WriteEntry(message, EventLogEntryType.Error);
+                        WriteInParts(message, EventLogEntryType.Error);
                         break;
                     case EventSeverity.EventWarning:
-                        m_log.WriteEntry(message, EventLogEntryType.Warning);
+                        WriteInParts(message, EventLogEntryType.Warning);
                         break;
                     case EventSeverity.EventInformation:
-                        m_log.WriteEntry(message, EventLogEntryType.Information);
+                        WriteInParts(message, EventLogEntryType.Information);
                         break;
                     // A value outside the enum, such as (EventSeverity)7, falls back to an
                     // Information entry.
                     default:
-                        m_log.WriteEntry(message, EventLogEntryType.Information);
+                        WriteInParts(message, EventLogEntryType.Information);
                         break;
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        // A message that fits, or a null one, is passed on unchanged as one entry. Exceptions are
+        // left to the Write overloads.
+        private void WriteInParts(string message, EventLogEntryType type)
+        {
+            if (message == null || message.Length <= MaxEntryLength)
+            {
+                m_log.WriteEntry(message, type);
+                return;
+            }
+
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < message.Length)
+            {
+                int length = Math.Min(PartLength, message.Length - start);
+                int end = start + length;
+                // Keep a surrogate pair together instead of cutting it across two entries.
+                if (end < message.Length && char.IsSurrogatePair(message[end - 1], message[end]))
+                {
+                    length--;
+                }
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                m_log.WriteEntry("(" + (i + 1) + "/" + parts.Count + ") " + parts[i], type);
             }
         }
 
@@ -72,7 +110,7 @@
         {
             try
             {
-                m_log.WriteEntry(message, EventLogEntryType.Error);
+                WriteInParts(message, EventLogEntryType.Error);
             }
             catch (Exception)
             {
